A privilege saved on a PrivilegeSetting does not always come back as it was given. Calling PrivilegeObject with a value held in a base-class variable stores only the base class's properties, so rights are silently lost. Assigning null to Privilege later reads back as null, while an empty setting reads as a default privilege. Both should read back sensibly, including null values already stored.

PrivilegeSetting keeps a privilege only as JSON in PrivilegeSet, so whatever the write side leaves out is gone. The generic PrivilegeObject passes its argument to JsonSerializer.Serialize with T inferred from the variable, and System.Text.Json writes the properties of that declared type. The one exception is T being object, where it uses the runtime type. The Privilege setter gets that exception because its value is an object. A direct call with a variable typed as a base class or an interface does not, and nothing signals the loss.

Take a privilege class that derives from PrivilegeBase and adds a CanApprove property set to true. Assigned through Privilege, the JSON contains that property. Passed to PrivilegeObject from a PrivilegeBase variable, the present code writes only what PrivilegeBase has, and the next read rebuilds the object with CanApprove at its default of false. Handing the serializer the value's runtime type makes both routes write the same properties. I could cast the argument to object instead, but naming the type explicitly says what is meant and doesn't lean on a special case of the serializer. For T as object the output should stay as it is, which matters because the constructor and the combining code both go through the Privilege property.

A null argument has no runtime type, so there I fall back to typeof(T), which still yields the text null. That leads to the second fault. After Privilege = null, PrivilegeSet is the four-character string "null". It isn't empty, so it goes past the IsNullOrEmpty check, Deserialize returns null, and the getter hands null to its caller. A PrivilegeSet of "" gives a new default object instead. The client service returns Privilege directly, so its callers probably expect an object in both cases. With the new lines "null" also gives a new default object, and "" behaves as before.

I fix the null case on the read side rather than clearing PrivilegeSet when null is assigned. Clearing would change what gets stored, possibly in a column that doesn't accept null, and it would do nothing for rows that already contain the JSON literal. Malformed text such as "{" should keep throwing a JsonException, because turning damaged data into a default privilege would hide the damage. The comments on the property and on both methods need to state the wider default rule and the use of the runtime type.

A test should pass a derived privilege through a PrivilegeBase variable, then check that the stored JSON equals what assigning the same object to Privilege gives and that the derived property survives the read. Another should assign null, check that PrivilegeSet is still "null", and check that Privilege is a non-null object of the same type an empty setting gives. One thing still to check is whether DefaultSerializerOptions holds a converter registered for a base class only, since the runtime type could then bypass it on direct calls.

@@ -60,29 +60,39 @@
     [JsonIgnore]
     public virtual object Privilege {
         // Deserializes again on each read, so edits to the returned object are lost unless
-        // assigned back. A null or empty PrivilegeSet yields a new default object.
+        // assigned back. A PrivilegeSet that is null, empty or a JSON null yields a new default
+        // object.
         get => this.PrivilegeObject(PrivilegeSet);
         // Stores only JSON. Changing PrivilegeType later makes the getter read that JSON as the
-        // new type.
+        // new type. Assigning null stores a JSON null.
         set => PrivilegeObject(value);
     }
 
     /// <summary>
-    /// Great the Privilege JSON schema and transform it into the underlying type.
+    /// Read the Privilege JSON and transform it into the underlying type. Text that holds no
+    /// privilege (null, empty or a JSON null) gives a new default object.
     /// </summary>
     public virtual object PrivilegeObject(string privilegeSet)
     {
-        return string.IsNullOrEmpty(privilegeSet)
-            ? this.PrivilegeType.NewPrivilegeObject()
-            : JsonSerializer.Deserialize(privilegeSet, this.PrivilegeType.GetPrivilegeType(),JsonOptions.DefaultSerializerOptions);
+        if (string.IsNullOrEmpty(privilegeSet))
+        {
+            return this.PrivilegeType.NewPrivilegeObject();
+        }
+
+        // A null privilege is stored as a JSON null, which deserializes to null.
+        return JsonSerializer.Deserialize(privilegeSet, this.PrivilegeType.GetPrivilegeType(), JsonOptions.DefaultSerializerOptions)
+            ?? this.PrivilegeType.NewPrivilegeObject();
     }
 
     /// <summary>
-    /// Great the Privilege JSON schema.
+    /// Write the Privilege as JSON to <see cref="PrivilegeSet"/>, with all properties of its
+    /// runtime type.
     /// </summary>
     public virtual void PrivilegeObject<T>(T PrivilegeObjectSet)
     {
-        // When T is object, the runtime type's properties are written.
-        this.PrivilegeSet = JsonSerializer.Serialize(PrivilegeObjectSet, JsonOptions.DefaultSerializerOptions);
+        // T may be a base class or an interface of the privilege. Serializing as T would drop
+        // the properties that T does not have. Only a null value has no runtime type to use.
+        Type privilegeObjectType = PrivilegeObjectSet?.GetType() ?? typeof(T);
+        this.PrivilegeSet = JsonSerializer.Serialize(PrivilegeObjectSet, privilegeObjectType, JsonOptions.DefaultSerializerOptions);
     }
 }
